After an article is saved, the add-news form reloads with the first top-level class and its first child class selected again. Anyone entering several articles into the same category has to pick both lists again every time. The form should keep the classes that were just used after a successful save. The same classes should also be selectable through a link to the page.

On first load the page binds ClassId to the top-level classes. It then builds the child query from ClassId.SelectedValue, which after binding is always the first item, and binds ClassId1. After a successful insert, Button2_Click redirects to plain "addnews.aspx". That request is not a postback, so the binding runs again and both lists fall back to their first entries. Nothing carries the chosen classes across the redirect. That makes batch entry into one category tedious, and it is easy to save an article under the wrong class by mistake.

The page already has a small helper, callrequset, which returns "" for a missing query key. So the natural carrier is the query string. The redirect passes classid and classid1 holding the two SelectedValues, each URL-encoded with HttpUtility.UrlEncode. In the !IsPostBack block, each list then selects the matching item right after its DataBind. Keeping the state in Session would also work, but it would leak into later visits to the page. It would also not let an external link preselect a category, which the query string gives for free.

Order matters here. ClassId must have its chosen item selected before SqlDataSource2.SelectCommand is built, because that command reads ClassId.SelectedValue. Otherwise the child list would belong to the first class, not the chosen one. The preselection looks up the value with Items.FindByValue and only acts on an item that exists. So the query value never goes into the SQL itself: the command still reads SelectedValue, which comes from a bound item. An unknown or stale id leaves the first item selected, exactly as today. An empty value is skipped outright, so an empty child list after a class with no children does not cause trouble. ClearSelection runs before setting Selected so that a list never ends up with two selected items. ClassId_SelectedIndexChanged needs no change, because on postback the lists keep their own state.

Some examples. Suppose the user saves an article under top-level class 3 and child 7. Today the page goes to addnews.aspx and shows the first class with its first child. With the new lines it goes to addnews.aspx?classid=3&classid1=7. The child query is built with class1=3 and child 7 is selected. A hand-typed addnews.aspx?classid=99, where no class 99 exists, finds no item, so the page behaves as it does now. If class 3 has no children, ClassId1.SelectedValue is "" and the link carries classid1= empty, which is ignored.

A test should pin down a few cases: the redirect target after a successful save, preselection of both lists from valid ids, fallback to the first items for unknown ids, and that the child list follows the preselected parent, not the first one. The comment above the binding and the one above the redirect need updating so they describe the new behaviour. The failure path with its alert is unchanged.

@@ -61,11 +61,27 @@
         if (!IsPostBack)
         {
             // ClassId must be bound first. Its SelectedValue, which after binding is the first
-            // top-level class, picks the child classes below.
+            // top-level class unless classid in the query string names another one, picks the
+            // child classes below.
             SqlDataSource1.SelectCommand = "SELECT [id], [class] FROM [new_class] where class1=0 ORDER BY [id]";
             ClassId.DataBind();
+            // Unknown or empty ids are ignored and the first item stays selected.
+            string qclass0 = callrequset("classid");
+            ListItem item0 = qclass0 == "" ? null : ClassId.Items.FindByValue(qclass0);
+            if (item0 != null)
+            {
+                ClassId.ClearSelection();
+                item0.Selected = true;
+            }
             SqlDataSource2.SelectCommand = "SELECT [id], [class] FROM [new_class] where class1=" + ClassId.SelectedValue + "  ORDER BY [id]";
             ClassId1.DataBind();
+            string qclass1 = callrequset("classid1");
+            ListItem item1 = qclass1 == "" ? null : ClassId1.Items.FindByValue(qclass1);
+            if (item1 != null)
+            {
+                ClassId1.ClearSelection();
+                item1.Selected = true;
+            }
         }
     }
 
@@ -155,8 +171,9 @@
         else
         {
 
-            // The redirect reloads an empty form for the next article.
-            Response.Redirect("addnews.aspx");
+            // The redirect reloads an empty form for the next article, with the same classes
+            // still chosen.
+            Response.Redirect("addnews.aspx?classid=" + HttpUtility.UrlEncode(ClassId.SelectedValue) + "&classid1=" + HttpUtility.UrlEncode(ClassId1.SelectedValue));
         }
     }
 
